When a community action template's logo is replaced or removed, the template forgets which attachment it was using before. From then on it reports only the current logo, or nothing, so the old image stays in storage with no record on the template that it can be cleaned up. A template should be able to tell its caller which attachments it has stopped using since it was loaded, however the logo was changed, and the caller should be able to reset that once cleanup is done. The attachments reported as in use and the stored document must not change.

The template holds a single logo key, and whatever writes to it overwrites it. The setter on LogoAttachmentKey is a plain assignment into the Json object, RemoveLogo puts null there, and ChangeLogo puts the new key there. None of them looks at the value being discarded, so after any of these calls the template no longer knows that an earlier attachment existed.

That matters because the key is the only link from the template to the stored image. The getter for attachment references builds one reference from the current key, or none when there is no logo. A caller who wants to delete the previous image therefore has to copy the key before changing it and carry that copy until after the save. Forgetting to do so leaves an image that nothing on this template points to.

The synchronisation code shows the case in practice: it opens the current logo through the attachment store using LogoAttachmentKey, and it calls ChangeLogo with a key and an image/png type. A library whose templates get new artwork now and then probably leaves one unused attachment behind for each change. I have not checked whether some other job sweeps up unused attachments, but even if one does, the template is the place that knows for certain what it has just let go.

The first decision is where to notice the change. ChangeLogo and RemoveLogo look natural, but both go through the LogoAttachmentKey property, and that property has a public setter. Another part of the synchronisation assigns the logo MIME type directly rather than through ChangeLogo, so it probably assigns the key directly too. Recording in the setter covers all three routes with one call, and the two methods keep their bodies exactly as they are.

The second decision is where to keep the discarded keys. The Json object is the obvious holder, since the other logo details live there, but whatever sits in it is stored with the document. A list of keys awaiting cleanup is only meaningful to the code handling this instance, and storing it would change the saved format for a passing need. I use a private readonly list on the entity itself, next to Json, and mark the public property that exposes it with JsonIgnore and NotMapped so that neither serialization nor the database mapping picks it up.

I also considered adding the old key to the existing attachment references. That would be wrong, because those references say what the template uses, and anything that reads them to decide what to keep would then preserve exactly the images that should go. So the new SupersededAttachmentReferences is separate and returns the same AttachmentReference type, which lets a caller treat the two alike. I extend the comment in the existing getter to say that a replaced logo is left out on purpose.

Take a template loaded with key logo-a, on which ChangeLogo is called with logo-b. Under the present lines the attachment references give logo-b and logo-a is gone. Under the new lines the attachment references still give logo-b, and the superseded references give logo-a. If RemoveLogo follows, the attachment references are empty and the superseded ones give logo-a and logo-b, in the order they were dropped.

Going back to an earlier logo needs care. With logo-a, then logo-b, then logo-a again, the internal list holds both keys, yet logo-a is in use once more and deleting it would break the template. The property therefore filters out whatever key is current at the moment it is read, and reports only logo-b. I filter on reading rather than pruning in the setter because the whole Json object can also be swapped without passing through the setter, for instance if the persistence layer refreshes the entity, and a check made at read time holds in that case as well.

Assigning the key the template already has must not count as a change, or a synchronisation that writes the same logo again would put the live image's key in the internal list. The comparison is on the Value of the two keys, through the static Equals, so two separate key objects with the same value are treated as one logo and I rely on no equality defined by the key type. A null on either side is never the same logo, which lets removal record the old key, and a separate check for a null previous key lets a first logo record nothing.

That last point also covers deserialization. The JSON constructor starts with a fresh Json object, so the key is null when the serializer assigns the stored one, and nothing is recorded. Entities filled by assigning the Json property directly never reach the setter at all. In both cases a freshly loaded template begins with an empty list, which is the meaning I want: what this instance has let go since it was loaded.

The same key can be dropped more than once when a caller alternates between two logos. The recording step skips a key that is already in the list, so each attachment is reported at most once. The property returns a finished list rather than a lazy sequence, so a caller can loop over it, delete each attachment and call the reset from inside the loop without disturbing the enumeration.

Resetting is an explicit call, ClearSupersededAttachments, because the template cannot know when its own save has succeeded. Deleting the old image before the save is the dangerous order: if the save then fails, the stored document still refers to an image that no longer exists. The comments state the intended sequence, which is to save, then delete, then clear. If the deletion fails, the list is still there for another attempt on the same instance.

The template only reports and never deletes. An action template created from a community template may share the same logo attachment, and I have not confirmed whether it takes its own copy, so whoever adopts the new property has to check that before deleting anything. Existing callers see no difference, since the signatures of ChangeLogo, RemoveLogo and the key property are unchanged and the current key is stored just as before.

Tests should pin down the sequences rather than the internals. Replacing logo-a with logo-b reports logo-a; removal reports the removed key; a first logo and a repeat of the same value report nothing; returning to logo-a reports only logo-b; clearing empties the list while the current logo stays. One test should assign the key property directly to show that this route is covered too, and one should serialize a template after a logo change and confirm that the old key does not appear in the output.

@@ -4,8 +4,9 @@
  * and write through. The persistence configuration maps that nested object as one converted
  * column, so the [NotMapped] wrappers keep those fields off the entity's own columns. Name and
  * ExternalId each carry a unique constraint with its own error message. ChangeLogo and RemoveLogo
- * set the logo key and MIME type together, and the logo key is the only attachment reference the
- * template can report.
+ * set the logo key and MIME type together. The logo key is the only attachment the template still
+ * uses; the keys of logos it has replaced or removed are remembered in memory only, outside the
+ * Json column, so that a caller can delete those attachments once the template has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         // the name "Json" and attaches the JSON converter to it.
         JsonColumn Json { get; set; } = new JsonColumn();
 
+        // Keys of the logos this instance has stopped using since it was loaded, oldest first. Kept
+        // out of JsonColumn on purpose: it only matters to the code handling this instance and must
+        // not end up in the stored document.
+        readonly List<LogoAttachmentKey> supersededLogoKeys = new List<LogoAttachmentKey>();
+
         // Used by Newtonsoft when deserializing; it resets Json so the property setters that
         // follow write into a fresh column object.
         [JsonConstructor]
@@ -208,7 +214,13 @@
         public LogoAttachmentKey LogoAttachmentKey
         {
             get => Json.LogoAttachmentKey;
-            set => Json.LogoAttachmentKey = value;
+            set
+            {
+                // Done here rather than in ChangeLogo and RemoveLogo, so that assigning the key
+                // directly is covered as well.
+                RememberSupersededLogo(value);
+                Json.LogoAttachmentKey = value;
+            }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -226,13 +238,14 @@
             get
             {
                 // Yields nothing when there is no logo, otherwise exactly one reference built from
-                // the key's value.
+                // the key's value. A replaced logo is left out on purpose, because these are the
+                // attachments the template still needs; see SupersededAttachmentReferences.
                 if (LogoAttachmentKey != null) yield return new AttachmentReference { Key = LogoAttachmentKey.Value };
             }
         }
 
         // Clears the key and MIME type together so neither is left describing a logo that no
-        // longer exists.
+        // longer exists. The removed key is still reported by SupersededAttachmentReferences.
         public void RemoveLogo()
         {
             LogoAttachmentKey = null;
@@ -244,5 +257,56 @@
             LogoAttachmentKey = key;
             LogoAttachmentMimeType = mimeType;
         }
+
+        // The attachments this instance has stopped using since it was loaded, or since the last
+        // call to ClearSupersededAttachments. Unlike AttachmentReferences, these are candidates for
+        // deletion. Delete them only after the template has been saved, because until then the
+        // stored document still refers to the old logo.
+        [JsonIgnore]
+        [NotMapped]
+        public IReadOnlyCollection<AttachmentReference> SupersededAttachmentReferences
+        {
+            get
+            {
+                // The current key is filtered out on every read, so a logo that was replaced and
+                // then restored is never offered for deletion. The result is a copy, so callers can
+                // clear the list while looping over it.
+                return supersededLogoKeys
+                    .Where(key => !IsSameLogo(key, LogoAttachmentKey))
+                    .Select(key => new AttachmentReference { Key = key.Value })
+                    .ToList();
+            }
+        }
+
+        // To be called once the superseded attachments have been dealt with. The current logo is
+        // not affected.
+        public void ClearSupersededAttachments()
+        {
+            supersededLogoKeys.Clear();
+        }
+
+        // Must run before the new key is assigned, while LogoAttachmentKey still returns the old
+        // one.
+        void RememberSupersededLogo(LogoAttachmentKey newKey)
+        {
+            var previousKey = LogoAttachmentKey;
+
+            // A first logo replaces nothing, and assigning the same logo again leaves it in use.
+            if (previousKey == null || IsSameLogo(previousKey, newKey)) return;
+
+            // Switching back and forth between two logos must not report either of them twice.
+            if (supersededLogoKeys.Any(key => IsSameLogo(key, previousKey))) return;
+
+            supersededLogoKeys.Add(previousKey);
+        }
+
+        // Compares the values, so two key objects for the same attachment count as one logo. A
+        // missing key is never the same logo as anything.
+        static bool IsSameLogo(LogoAttachmentKey first, LogoAttachmentKey second)
+        {
+            if (first == null || second == null) return false;
+
+            return Equals(first.Value, second.Value);
+        }
     }
 }
